The static methods that forward to the shared service holder are noisier than they need to be. Three of them repeat the same cast to the handler factory interface, but what happens to null or to an object of the wrong type is explained at only one. The forwarding calls also qualify the holder with the class's own name, and the modifier flags above some of them repeat an already imported namespace. Tidy the forwarding methods so the conversion rule is written and explained once. Signatures, returned objects and exception types must stay as they are for callers and subclasses.

The forwarding methods here do very little: each one reaches the static SINGLETON holder, calls the method of the same name on it, and either returns nothing or returns the holder's result as IJco3ServerFunctionHandlerFactoryService. The trouble is not behaviour but how much text surrounds that small job. setInstanceIfNotSet, getInstance and grantInstance each carry their own copy of the cast, on a line where the interface name and the class name together take up more room than the call that matters.

The comments have drifted apart along with the copies. getInstance says that the cast throws InvalidCastException for an object that does not implement the interface and that null passes through. setInstanceIfNotSet says only that the result is cast, and grantInstance says that the result is cast before it is returned. All three follow the same rule, yet somebody reading grantInstance has to infer from a different method what a wrong object does. A rule that applies in three places is better stated where it is carried out.

I therefore give the cast one home: a private static method, toFactoryService, that takes an object and returns the interface. Its comment holds the explanation that getInstance has today, and the three callers shrink to the holder call wrapped in that conversion. setInstance and release return nothing, so they need no conversion and only lose the class name in front of SINGLETON. Inside the class that prefix adds nothing, because the simple name refers to the same static field.

I consider going further and writing one generic forwarder that takes a delegate for the holder call. That would fold the field access in as well, but each method would then pass a lambda just to make a single call, which is longer and harder to follow than what it replaces. The differences between these methods lie in which holder method they call and with what argument, and that should remain readable in each body. Only the conversion is truly common, so only the conversion moves.

The parameter type of the new method is object on purpose. Any reference the holder returns converts to object implicitly, so the method does not depend on the exact declared return type of ServiceSingleton's members. The cast itself is still an explicit reference cast to the same interface. I avoid the as operator, since it would quietly turn an object of the wrong type into null, and a caller would then meet the problem later and further from its cause.

Concrete values make the equivalence easy to check. Suppose the holder's getInstance returns an object that implements the interface: the present line casts it and returns that same reference, and the new line passes it through toFactoryService and returns that same reference. If the holder returns null, both forms return null. If it somehow returned a plain string, both would throw InvalidCastException before anything reached the caller. The only difference is that the stack trace may show one more frame, because the cast sits one call deeper.

Evaluation order does not move either. In grantInstance the factory goes to the holder first, and the conversion sees the result only after that call returns. An exception raised by the holder therefore propagates before toFactoryService is entered, just as it now propagates before the cast. The same holds for setInstanceIfNotSet, so whatever the holder stores is already stored by the time a bad result could fail the conversion.

The new method is private, so subclasses gain nothing they could call or come to depend on. I mark it HideFromReflection, the attribute that createJcoServerFunctionHandler directly above it already carries, because it is an internal detail with no business among the members seen through reflection. The three Modifiers attributes on the forwarding methods keep exactly the same flags. They just use the short enum name, which the file's import of IKVM.Attributes should already make available, since the attribute itself is written without its namespace.

Existing users need no change. StandaloneConnectionFactoryJCO assigns the result of getInstance to a variable of the interface type, and DefaultJco3ServerFunctionHandlerFactoryService passes its FACTORY to grantInstance and overrides createJcoServerFunctionHandler. All of those names, parameters and return types stay put. I also leave the LineNumberTable and MethodImpl attributes on the forwarding methods alone, because they have nothing to do with the repetition.

Some comments have to follow the code. The file header says that every static member forwards to the holder, which is already false for ensureClassInitialized and would be false for a static conversion method too, so it now describes the forwarding methods by name and points to the single place of the cast. The comment in setInstanceIfNotSet keeps the one fact specific to it, that ServiceSingleton decides which object is held, and grantInstance keeps the remark that the factory is passed on unchanged. getInstance needs no comment of its own any more.

A test should pin down the observable contract rather than the private method. It would store a small implementation through a test subclass, check that getInstance returns the same reference, and check that grantInstance with a factory yields an object usable through the interface. Because the holder is static, such a test probably has to call release between cases so that one does not leak into the next; how ServiceSingleton behaves after a release still has to be checked before asserting anything about it.

@@ -1,9 +1,11 @@
 /*
  * Abstract base that owns one static ServiceSingleton for the handler factory interface and
- * exposes it only through static methods. Every static member forwards to that holder: setInstance
- * and setInstanceIfNotSet store an object, grantInstance hands it a factory, getInstance reads it
- * and release forwards the release call. Subclasses supply createJcoServerFunctionHandler. The
- * static constructor must have run before any forwarding call, and subclasses trigger it through
+ * exposes it only through static methods. The forwarding methods are setInstance and
+ * setInstanceIfNotSet, which store an object, grantInstance, which hands the holder a factory,
+ * getInstance, which reads it, and release, which forwards the release call. Those that return a
+ * service pass the holder's result through toFactoryService, the one place where it is cast to the
+ * interface. Subclasses supply createJcoServerFunctionHandler. The static constructor must have
+ * run before any forwarding call, and subclasses trigger it through
  * ensureClassInitialized.
  */
 #pragma warning disable 1591
@@ -30,6 +32,15 @@
 
 		[HideFromReflection]
 		public abstract object createJcoServerFunctionHandler();
+
+		// The one place where an object returned by the holder becomes the service interface. The
+		// cast throws InvalidCastException if the object does not implement the interface; null
+		// passes through.
+		[HideFromReflection]
+		private static IJco3ServerFunctionHandlerFactoryService toFactoryService(object result)
+		{
+			return (IJco3ServerFunctionHandlerFactoryService) result;
+		}
 		
 		// Calling this static method makes the runtime run the static constructor first, because
 		// the class declares one, so SINGLETON is set afterwards.
@@ -54,38 +65,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		[LineNumberTable(new byte[] { 159, 170, 107 })]
 		protected internal static void setInstance(IJco3ServerFunctionHandlerFactoryService instance)
 		{
-			Jco3ServerFunctionHandlerFactoryService.SINGLETON.setInstance(instance);
+			SINGLETON.setInstance(instance);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		[LineNumberTable(38)]
 		protected internal static IJco3ServerFunctionHandlerFactoryService setInstanceIfNotSet(IJco3ServerFunctionHandlerFactoryService instance)
 		{
-			// Returns whatever the holder gives back, cast to the interface; which object it holds
-			// after the call is decided by ServiceSingleton.
-			return (IJco3ServerFunctionHandlerFactoryService) Jco3ServerFunctionHandlerFactoryService.SINGLETON.setInstanceIfNotSet(instance);
+			// Returns whatever the holder gives back; which object it holds after the call is
+			// decided by ServiceSingleton.
+			return toFactoryService(SINGLETON.setInstanceIfNotSet(instance));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Public | IKVM.Attributes.Modifiers.Final)]
+		[Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Final)]
 		[LineNumberTable(45)]
 		public static IJco3ServerFunctionHandlerFactoryService getInstance()
 		{
-			// The cast throws InvalidCastException if the holder returns an object that does not
-			// implement the interface; null passes through.
-			return (IJco3ServerFunctionHandlerFactoryService) Jco3ServerFunctionHandlerFactoryService.SINGLETON.getInstance();
+			return toFactoryService(SINGLETON.getInstance());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 2, 106 })]
 		public static void release()
 		{
-			Jco3ServerFunctionHandlerFactoryService.SINGLETON.release();
+			SINGLETON.release();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,9 +102,8 @@
 		[Signature("(Lcom/sap/ip/bi/base/service/impl/ServiceSingleton$Factory<Lcom/sap/ip/bi/base/application/service/rfcproxy/impl/jco3/server/IJco3ServerFunctionHandlerFactoryService;>;)Lcom/sap/ip/bi/base/application/service/rfcproxy/impl/jco3/server/IJco3ServerFunctionHandlerFactoryService;")]
 		public static IJco3ServerFunctionHandlerFactoryService grantInstance(ServiceSingleton.Factory factory)
 		{
-			// The factory is passed on unchanged, and the holder's result is cast to the interface
-			// before it is returned.
-			return (IJco3ServerFunctionHandlerFactoryService) Jco3ServerFunctionHandlerFactoryService.SINGLETON.grantInstance(factory);
+			// The factory is passed on unchanged.
+			return toFactoryService(SINGLETON.grantInstance(factory));
 		}
 	}
 
